When a project has no markers of a given type, the screening details report still prints that type's title with nothing beneath it, which looks like lost data or a rendering fault. A marker type with no entries should take no space in the report. Types that have entries should print as they do now.

GetScreeningDetailsTableBand always builds a group header with the marker type title and a detail band with the table, then puts both into one DetailReportBand. The table loop keeps only entries whose MarkerType equals the requested one, so it can finish without adding a row. Nothing checks for that, and the band stays visible by default, so the title prints over an empty table.

I want the band itself to carry the decision, because hiding it takes the title and the table away together. Returning null would also drop the section, but whoever adds the band to a report would then need a check of their own. Skipping only the table would leave the stray title, which is the actual fault. To decide visibility I can read the row count of the finished table. Testing the list separately would repeat the MarkerType condition, and the two could drift apart later.

Take a list with three entries, all Identity. Asked for Identity, the table gets three rows and the band is visible both now and afterwards. Asked for Uninformative, the table gets zero rows: today the band is still visible and prints its title, while with the new condition Rows.Count > 0 is false and the band is hidden. An empty list gives a hidden band for every type. The method still returns a band object with the same name and the same two child bands, so code that adds it to a report should need no change.

The comments on the method and on the row filter should state the new outcome, since the filter is where an empty table arises. A test should pin down that Visible is false when no entry matches and true with a single match, and that the name and both child bands are present in either case. It is also worth checking a rendered report where the hidden type falls between two populated ones, to confirm that no gap remains.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Returns a DetailReportBand whose group header holds the marker type title and whose
         /// detail band holds the table for that marker type. AddRange adds the header before the
-        /// table band.
+        /// table band. When no entry has that marker type the band is returned hidden, so its
+        /// title is not printed above an empty table.
         /// </summary>
         public static DetailReportBand GetScreeningDetailsTableBand(ProjectHLALoss project, ApplicationSettingsHLALoss settings, SelectedIndividual selectedIndividual,
             float tableSize, List<ScreeningDetailReShaperHLALoss> _reshapedScreeningList, MarkerType markerType)
@@ -66,11 +67,17 @@
             // KeepTogether asks the printer not to split this band's content across pages when it
             // can fit on one.
             var mainTableDetailsBand = new DetailBand() { Name = "DetailScreeningDetailsTable", KeepTogether = true };
-            mainTableDetailsBand.Controls.Add(GetScreeningDetailsTable(project, settings, selectedIndividual, tableSize, markerType, _reshapedScreeningList));
+            XRTable markersTable = GetScreeningDetailsTable(project, settings, selectedIndividual, tableSize, markerType, _reshapedScreeningList);
+            mainTableDetailsBand.Controls.Add(markersTable);
 
             // The marker type is part of the name, so the band built for each type gets its own
-            // name, e.g. ScreeningDetailsTabbleIdentity.
-            var mainDetailsBand = new DetailReportBand() { Name = $"ScreeningDetailsTabble{markerType}" };
+            // name, e.g. ScreeningDetailsTabbleIdentity. Hiding the outer band removes the title
+            // and the table together.
+            var mainDetailsBand = new DetailReportBand()
+            {
+                Name = $"ScreeningDetailsTabble{markerType}",
+                Visible = markersTable.Rows.Count > 0
+            };
             mainDetailsBand.Bands.AddRange(new Band[] { groupHeaderBand, mainTableDetailsBand });
             return mainDetailsBand;
         }
@@ -195,7 +202,7 @@
                 .ToList();
 
             // Only entries whose MarkerType matches are kept. If none match, the table has no rows
-            // and only its border and size settings remain.
+            // and GetScreeningDetailsTableBand hides the band that holds it.
             foreach (ScreeningDetailReShaperHLALoss table_row in order.Where(x => x.MarkerType == markerType))
             {
                 var row = new XRTableRow();
